A calendar cell can show a reward that does not belong to its day. When a current or bought day has no reward sid, the cell still displays the icon and count left from whatever it drew earlier, and a bought day is not even dimmed. Likewise, a reward assigned after the cell is already in one of those states never appears. The reward area should always match the cell's present reward and state: nothing when there is no reward, and the right icon, count and dimming otherwise, whatever order the values arrive in. Players should not be promised the wrong item.

The reward part of a cell is drawn in two methods, UpdateToCurrent and UpdateToBought. Each has a block guarded by DayRewardSid > 0 that sets the sprite, the count text and both colours. After that block, and outside the guard, each one activates _rewardCount and _rewardSprite unconditionally. So the guard decides whether the content is refreshed, but not whether it is visible. With a sid of 0 the widgets come on with whatever they last held.

Cells are reused in a way that makes this matter. CalendarWindowView keeps a list of CalendarItem children and assigns Bought, Past, Current, Future or None to them, so a single cell probably passes through several states and possibly several reward sets during its life. Take a cell that has drawn sid 42 with count 5 and is then given sid 0, count 0 and the Current state. Under the present lines the guard is false, the sprite stays that of 42, the text stays "5", and both are activated. The player sees an offer that does not exist.

The colours suffer from the same guard. If that cell goes on to Bought with sid 0, the 8B colours are skipped as well, so the leftover reward stays at FFFFFFFF and 562F13FF beside an active check mark. Moving only the colour lines out of the guard would dim the wrong reward rather than remove it, so that does not address the cause. The widgets simply should not be visible when there is nothing to show.

The second half of the problem is order. DayRewardSid and DayRewardCount only store their value, and the comment at the top of the file turns that into a rule: both must be set before the state that shows them. A caller that sets Current first and then assigns sid 42 and count 5 gets a cell that still shows its earlier content, or the hidden state if I fix only the first half. That would swap a stale reward for a missing one, so I want both handled together.

I will put the reward drawing in one private method, UpdateReward, which reads _state and the two reward values. It returns at once unless the state is Current or Bought. Otherwise it fills the sprite, text and colours when the sid is above 0, and activates both widgets only in that case. The dimmed colours are chosen when the state is Bought and the full ones when it is Current, with the same hex values as today. UpdateToCurrent and UpdateToBought call it in place of their own blocks, and both setters call it after storing.

An alternative is to have the setters run the whole UpdateView. I prefer not to, because that method handles every state and would touch the day text and the buy and get-today controls merely because a reward changed. A reward assignment should affect the reward widgets only. The early return also means that preparing a cell in the None, Past or Future state does no widget work at all in the setters, which keeps the usual order, values first and state second, as cheap as before.

With the new lines the first example changes as intended: sid 0 in Current gives hasReward false, so the sprite and count are both deactivated and the old icon and "5" are no longer seen. For the second example, a cell already in Current that receives sid 42 first draws that sprite with the count it currently holds, and the following assignment of 5 redraws it with "5". Both assignments normally happen back to back, so the intermediate combination is unlikely to be rendered.

A few edges are worth keeping in mind. A negative sid is treated like 0, since the comparison stays strictly above 0. A positive sid with count 0 still shows "0", as it does now. Setting the sid back to 0 on a visible cell hides the reward immediately. The price is an extra GetSprite call when either value is set on a cell in Current or Bought; I expect that lookup to be cheap, though it should be checked if rewards are ever assigned in bulk to cells that are already open.

The public surface stays compatible: both properties keep their names and types, and the getters return the stored values. The existing tests assert that the state is Current and later Bought, and nothing here writes to _state. The comments do need attention, however. The one at the top about ordering, the one on the sid field about keeping old content, and the two summaries that promise a reward on every current or bought day would all be wrong afterwards.

Tests should pin down four things: a cell that has shown a reward and then enters Current with sid 0 has both reward widgets inactive; the same holds for Bought; a sid and count assigned after Current appear with the right text and the full colours; and moving that cell to Bought switches to the 8B colours. One more case, assigning a reward in the Past state, should confirm that the reward widgets are left alone.

@@ -3,8 +3,8 @@
  * mark for future days, a buy control for past days, a get-today control for the current day, and
  * a check mark with a dimmed reward for bought days. Start wires both buttons and fills the texts.
  * Get-today raises OnGetToday with the item id. Buy either opens a purchase window or raises
- * OnBuy, shows a price tip and marks the day bought. The reward sid and count must be set before
- * the state that shows them.
+ * OnBuy, shows a price tip and marks the day bought. The reward sid and count may be set before or
+ * after the state that shows them.
  */
 using System;
 using UnityEngine;
@@ -50,8 +50,8 @@
 	UI2DSprite _rewardSprite;
 
     /// <summary>
-    /// Only a value above 0 updates the reward sprite and count text; otherwise they keep whatever
-    /// they showed before.
+    /// Only a value above 0 counts as a reward; otherwise the reward sprite and count text are
+    /// hidden.
     /// </summary>
     int dayRewardSid;
     int dayRewardCount;
@@ -76,13 +76,13 @@
     public int DayRewardSid
     {
         get { return dayRewardSid; }
-        set { dayRewardSid = value; }
+        set { dayRewardSid = value; UpdateReward(); }
     }
 
     public int DayRewardCount
     {
         get { return dayRewardCount; }
-        set { dayRewardCount = value; }
+        set { dayRewardCount = value; UpdateReward(); }
     }
 
     /// <summary>
@@ -209,6 +209,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the reward of a current or bought day, dimmed when bought, and hides it when no reward
+	/// is set. In the other states it touches nothing.
+	/// </summary>
+	private void UpdateReward()
+	{
+		bool isBought = _state == CallendarDayState.Bought;
+		if (!isBought && _state != CallendarDayState.Current) return;
+
+		bool hasReward = DayRewardSid > 0;
+		if (hasReward)
+		{
+			_rewardSprite.sprite2D = SpriteManager.instance.GetSprite(DayRewardSid);
+			_rewardSprite.color = Colors.HexToColor(isBought ? "FFFFFF8B" : "FFFFFFFF");
+			_rewardCount.color = Colors.HexToColor(isBought ? "562F138B" : "562F13FF");
+			_rewardCount.text = DayRewardCount.ToString();
+		}
+		NGUITools.SetActive(_rewardCount.gameObject, hasReward);
+		NGUITools.SetActive(_rewardSprite.gameObject, hasReward);
+	}
+	
 	private void UpdateToNone()
 	{
 		NGUITools.SetActive(_itemText.gameObject, false);
@@ -235,7 +256,7 @@
 	}
 	
 	/// <summary>
-	/// The current day hides the day text and shows the get-today control together with the reward.
+	/// The current day hides the day text and shows the get-today control with the reward, if any.
 	/// </summary>
 	private void UpdateToCurrent()
 	{
@@ -244,16 +265,8 @@
 		_buyControl.SetActive(false);
 		_getTodayControl.SetActive(true);
 
-        if (DayRewardSid > 0)
-        {
-            _rewardSprite.sprite2D = SpriteManager.instance.GetSprite(DayRewardSid);
-		    _rewardCount.text = DayRewardCount.ToString();
-		    _rewardCount.color = Colors.HexToColor("562F13FF");
-		    _rewardSprite.color = Colors.HexToColor("FFFFFFFF");
-        }
+		UpdateReward();
 		NGUITools.SetActive(_checkMark.gameObject, false);
-		NGUITools.SetActive(_rewardCount.gameObject, true);
-		NGUITools.SetActive(_rewardSprite.gameObject, true);
 		NGUITools.SetActive(_questionMark.gameObject, false);
 	}
 	
@@ -271,8 +284,8 @@
 	}
 	
 	/// <summary>
-	/// A bought day shows the check mark and the reward, using the same hex colours as the current
-	/// day except for the last two digits.
+	/// A bought day shows the check mark and the reward, if any, using the same hex colours as the
+	/// current day except for the last two digits.
 	/// </summary>
 	private void UpdateToBought()
 	{
@@ -281,16 +294,8 @@
 		_buyControl.SetActive(false);
 		_getTodayControl.SetActive(false);
 
-        if (DayRewardSid > 0)
-        {
-            _rewardSprite.sprite2D = SpriteManager.instance.GetSprite(DayRewardSid);
-            _rewardSprite.color = Colors.HexToColor("FFFFFF8B");
-            _rewardCount.color = Colors.HexToColor("562F138B");
-		    _rewardCount.text = DayRewardCount.ToString();
-        }
+		UpdateReward();
 		NGUITools.SetActive(_checkMark.gameObject, true);
-		NGUITools.SetActive(_rewardCount.gameObject, true);
-		NGUITools.SetActive(_rewardSprite.gameObject, true);
 		NGUITools.SetActive(_questionMark.gameObject, false);
 		_itemText.text = "День " + _itemId;
 	}
